Tests that change the stand-in unit's state cannot reliably read the unit's status afterwards. The session only keeps the most recent status report, so a test cannot tell a fresh reply from an older one. Tests need a way to request status and wait for a report that arrives after the request.

The session subscribes `HandleStatus` to `JSONProcessor.Instance.StatusEvent`, and each report overwrites `LastStatus`. Nothing records whether a report has arrived since some moment. Initialize calls `StatusCont.RequestStatus().Wait()`, but that only waits for the request. The reply comes back on the reading side and is raised as an event, probably on another thread. A test that renames the unit and then reads `session.LastStatus.Status.name` could still see "Bench Unit" from the report caught during Initialize. Nothing in the session says when the fresh reply has arrived.

I want a counter of status reports plus a helper that requests status and waits for the counter to move past the value it had before the request. An alternative is to null `LastStatus` and wait for it to be set again. That races with periodic reports, and it would also break tests that read `LastStatus` while another thread clears it. A counter never goes backwards, so it is the safer choice. It is read with `Volatile.Read` and bumped with `Interlocked.Increment`, both from System.Threading, which the file already imports. The increment comes after `LastStatus = e`. That way a caller who sees the count rise also sees the new report. I also expose the count read-only, so a test can check that reports keep arriving. The waiting reuses `WaitFor`, so a missing reply fails with the same "timed out waiting" message and the same default of 5000 ms.

Here is an example. Say the count is 1 after Initialize. A test changes the unit and calls the helper. It captures 1, sends the request, waits until the count exceeds 1, and returns the report that raised it to 2. Today the same test reads whatever `LastStatus` held, possibly the report from Initialize. A periodic report from `StatusCont` could also raise the count and satisfy the wait first. That report still arrived after the request began, so it reflects state at least that recent.

Existing uses of `LastStatus`, `Initialize` and `WaitFor` keep working unchanged. A test should rename the unit, call the helper and assert that the returned name is the new one.

@@ -21,6 +21,12 @@
 		internal readonly ConnectionController ConnCont = new ConnectionController();
 		internal StatusEventArgs LastStatus;
 		internal StatusController StatusCont;
+		private int statusCount;
+
+		/// <summary>
+		/// The number of status reports received since the session was created.
+		/// </summary>
+		internal int StatusCount => Volatile.Read(ref statusCount);
 
 		static UnitSession()
 		{
@@ -72,6 +78,19 @@
 			Settings.CommunicationFromVBRecieved = true;
 			ModelConfigControllerClient.Instance.SetSerialID(e.Status.serialID);
 			LastStatus = e;
+			Interlocked.Increment(ref statusCount);
+		}
+
+		/// <summary>
+		/// Requests a status report and waits up to the timeout for one to arrive after the
+		/// request, then returns it.
+		/// </summary>
+		internal StatusEventArgs RefreshStatus(int timeoutMs = 5000)
+		{
+			int before = StatusCount;
+			StatusCont.RequestStatus().Wait();
+			WaitFor(() => StatusCount > before, timeoutMs);
+			return LastStatus;
 		}
 
 		/// <summary>
